A recent mix row can be turned into a mix, but a mix cannot be turned into a row. Whoever records a played mix has to fill the row by hand, pick the right text for the station id, set the matching seeded flag and flatten the artwork address to a string. If flag and text disagree, the row is later read in the wrong format. The entity should be able to build itself from a mix, tell whether it stands for a given station and offline state, and refresh its name and artwork when the mix is played again. The artwork should become settable. Stored columns and existing conversions must stay as they are.

The entity only works in one direction today. ToMix takes a stored row and produces a Mix, and its comment spells out the rule it depends on: StationId holds a serialized seed collection when IsSeeded is set, and a single mix id otherwise. The rule for writing such a row has no home here, although this class is the one that has to read the result back.

The weak spot is that pair. StationId and IsSeeded are two independent auto-properties, so nothing connects them at the moment a row is filled. The summary on StationId makes it worse, because it only speaks of the service Id of a station and says nothing of seeds. Someone who goes by that summary alone can easily store seed text and leave the flag at its default of false.

The need is real in the program: the music data context creates a RecentMix with an object initializer, working out IsSeeded from whether the mix has an id. The same context and the equivalency comparer each spell out that two rows match when StationId and IsOffline are equal. I want both pieces of knowledge available on the entity, so that such code can move over to it later.

For creation I settle on two named factories, FromMixId and FromSeeds, over one method with a boolean. A boolean argument would only carry the same trap into a parameter list, where a caller can still pass seed text with false. With two names the caller states what the text is, and the flag follows from that. Both go through a private Create, so the fields taken from the mix are listed once.

I also consider letting the factory look at the mix and decide for itself whether it is seeded. That would need the entity to serialize the seeds, and the text has to be exactly what SeedCollection.Parse accepts. The caller presumably already has that string, since it needs it to look up an earlier row, so passing it in is safer than producing it a second time here and risking a different spelling.

Artwork needs a small extension to make this read well. It is a computed property with only a getter, parsed from ArtworkUri on each read. I give it a setter that stores the OriginalString of the Uri, or null for a null Uri. OriginalString is the right member because the getter accepts relative paths, and AbsoluteUri throws on a relative Uri. It also keeps the text as it was given, without normalising it.

The setter does not touch the table. The property carries the Ignore attribute, and its own comment says it has no column, so a writable Artwork is still skipped by the mapping. ArtworkUri remains the only stored form. Nothing I add is a public property either, so there is no new candidate for a column; everything else new is a method.

Take a mix named "Evening" with the relative thumbnail "Assets/mix.png", not offline, known by the id "12345". At present a caller sets StationId to "12345", leaves IsSeeded false and converts the Uri to a string alone, and the compiler refuses an assignment to Artwork. With the factory, FromMixId("12345", mix) gives StationId "12345", IsSeeded false, Name "Evening", ArtworkUri "Assets/mix.png" and IsOffline false.

For the same mix started from seeds, suppose the caller fills StationId with the seed text and forgets the flag. IsSeeded is then false, and ToMix treats the whole seed text as one mix id, which is the wrong format its comment warns of. FromSeeds with that same text stores it unchanged with IsSeeded true, so ToMix takes the seed collection reading. The mistake can no longer be made by omission on this route.

Playing a mix again is the second half. A row that already exists should keep its Id, its station and its last played track index, yet the name or thumbnail may have moved on since it was stored. UpdateDetails therefore writes only Name and ArtworkUri. It leaves IsOffline alone on purpose, because that flag is part of what tells one row from another, and changing it would turn the row into a different one.

A mix may arrive without a name or a thumbnail, and I do not want that to wipe good stored values. An empty name, a missing Uri or a Uri made from an empty string is taken as no news, and the stored value stays. The method returns whether anything changed. With a stored name "Evening" and a mix named "Late evening" it returns true and takes the new name; called again with the same mix it returns false, so the caller can skip the database write.

Represents holds the matching rule: the same StationId and the same offline state. It uses plain string equality, as the existing comparisons do, so case matters. It is meant for rows already in memory. I would not expect the SQLite query layer to translate a call to it inside a table expression, so a lookup that runs in the database should probably keep comparing the columns directly.

Compatibility is simple because everything is additive. The StationId and IsSeeded setters stay public, since the object initializer in the data context assigns IsSeeded, and the database layer presumably needs both setters to fill rows. The body of ToMix is untouched; only its comment gains a pointer to the factories. The summaries on StationId, IsSeeded and Artwork are brought in line with what the properties really hold and allow.

Tests should pin the pairing first: FromMixId leaves IsSeeded false, FromSeeds sets it, and both keep the text exactly. Next comes artwork, with a relative path, an absolute address and null each surviving a set and a get. For UpdateDetails I would check a changed name, an unchanged mix returning false, and a mix with neither name nor thumbnail leaving the row alone. For Represents, the telling case is the same station with the opposite offline state, which must not match.

@@ -23,7 +23,7 @@
         public string Name { get; set; }
 
         ///<summary>
-        /// Gets the thumbnail Url.
+        /// Gets or sets the thumbnail Url. The value is stored through ArtworkUri.
         /// </summary>
         [Ignore]
         public Uri Artwork
@@ -39,6 +39,12 @@
                 Uri.TryCreate(ArtworkUri, UriKind.RelativeOrAbsolute, out artwork);
                 return artwork;
             }
+
+            // OriginalString also works for a relative path, where AbsoluteUri would throw.
+            set
+            {
+                ArtworkUri = value == null ? null : value.OriginalString;
+            }
         }
 
         /// <summary>
@@ -47,7 +53,8 @@
         public string ArtworkUri { get; set; }
 
         /// <summary>
-        /// Gets or sets the service Id of the station this mix represents.
+        /// Gets or sets the service Id of the station this mix represents. This is the serialized
+        /// seed collection when IsSeeded is set, and the mix id otherwise.
         /// </summary>
         public string StationId { get; set; }
 
@@ -62,7 +69,8 @@
         public bool IsRemoved { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this mix was persisted from seeds.
+        /// Gets or sets a value indicating whether this mix was persisted from seeds. It decides how
+        /// StationId is read, so the two have to be set together.
         /// </summary>
         public bool IsSeeded { get; set; }
 
@@ -75,6 +83,40 @@
         /// Gets or sets the track index of the last played mix media.
         /// </summary>
         public int LastPlayedTrackIndex { get; set; }
+
+        /// <summary>
+        /// Creates a row for a mix that is known by its mix id.
+        /// </summary>
+        /// <param name="mixId">The mix id.</param>
+        /// <param name="mix">The mix that supplies the name, artwork and offline state.</param>
+        /// <returns>A RecentMix that is not stored yet.</returns>
+        public static RecentMix FromMixId(string mixId, Mix mix)
+        {
+            return Create(mixId, false, mix);
+        }
+
+        /// <summary>
+        /// Creates a row for a mix that was started from seeds.
+        /// </summary>
+        /// <param name="seeds">The serialized seed collection, as SeedCollection.Parse reads it.</param>
+        /// <param name="mix">The mix that supplies the name, artwork and offline state.</param>
+        /// <returns>A RecentMix that is not stored yet.</returns>
+        public static RecentMix FromSeeds(string seeds, Mix mix)
+        {
+            return Create(seeds, true, mix);
+        }
+
+        private static RecentMix Create(string stationId, bool isSeeded, Mix mix)
+        {
+            return new RecentMix
+            {
+                StationId = stationId,
+                IsSeeded = isSeeded,
+                Name = mix.Name,
+                Artwork = mix.Thumb200Uri,
+                IsOffline = mix.IsOffline
+            };
+        }
 
         /// <summary>
         /// Converts the RecentMix to an object suitable for returning from this feature.
@@ -84,7 +126,7 @@
         {
             // StationId is read two ways: when IsSeeded is set it holds a serialized seed
             // collection, and otherwise a single mix id. The flag and the text have to agree, or
-            // the parse gets the wrong format.
+            // the parse gets the wrong format. FromMixId and FromSeeds set the two together.
             var recentMix = new Mix
             {
                 Seeds = IsSeeded
@@ -96,6 +138,43 @@
             };
 
             return recentMix;
+        }
+
+        /// <summary>
+        /// Determines whether this row stands for the given station in the given offline state.
+        /// </summary>
+        /// <param name="stationId">The mix id or the serialized seed collection.</param>
+        /// <param name="isOffline">Whether the mix is offline.</param>
+        /// <returns>True if both the station and the offline state match.</returns>
+        public bool Represents(string stationId, bool isOffline)
+        {
+            return StationId == stationId && IsOffline == isOffline;
+        }
+
+        /// <summary>
+        /// Takes over the name and artwork of a mix that is played again.
+        /// </summary>
+        /// <param name="mix">The mix being played.</param>
+        /// <returns>True if the row changed and needs to be stored.</returns>
+        public bool UpdateDetails(Mix mix)
+        {
+            var changed = false;
+
+            // A mix without a name or artwork brings nothing new, so the stored value is kept.
+            if (!string.IsNullOrEmpty(mix.Name) && mix.Name != Name)
+            {
+                Name = mix.Name;
+                changed = true;
+            }
+
+            var artworkUri = mix.Thumb200Uri == null ? null : mix.Thumb200Uri.OriginalString;
+            if (!string.IsNullOrEmpty(artworkUri) && artworkUri != ArtworkUri)
+            {
+                ArtworkUri = artworkUri;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
